Setting up the SQL database printout context decides whether a container is already done by looking only at its hash code. Two different containers can share one, and the second then silently ends up without any of its providers. The remembered codes also outlive their containers, simultaneous calls are unprotected, and a call that fails partway cannot really be repeated, because it tries to register the earlier components again. Each container should be set up exactly once on its own account, safely under concurrent calls, and a repeated call after a failure should continue with what is missing. Later calls on a finished container should still change nothing.

The method answers one question before it registers anything: has this container been through here already? Today it answers with `container.GetHashCode()` and a static `HashSet<int>`. A hash code is not an identity. Two live containers may return the same number, and a number left behind by a container that is long gone may turn up again on a new one, since nothing ever takes an entry out of `ContainerHashes`. In either case the early return hands back a container that looks configured and is not.

The outcome is easy to trace. Say container A returns 1000 and is set up, so 1000 goes into the set. Container B is a different object that also returns 1000. Under the present lines `Contains(1000)` is true and B comes back with no `ITechnicianInfoProvider`, `ITechnicianSettingsProvider` or `IContractPrintoutSettingsProvider` from this method. Nothing fails at that point; the trouble probably surfaces later as an unresolvable service, far from its cause. Such a clash is rare, but that makes it harder to diagnose, not more acceptable.

A second weakness sits in the comment that promises a failed registration can be retried. The hash is indeed recorded last, but the decorator goes in through its own `Register` call before the other three. Suppose the duration is three minutes and the registration of `SqlTechnicianSettingsProvider` throws. The decorator and `SqlTechnicianInfoProvider` are then already in the container. A second call finds no hash, starts from the top and registers the decorator again, which Windsor rejects because a component with that default name exists. The retry therefore fails on its first step, whatever caused the original error.

For identity I want `ConditionalWeakTable`, keyed by the container. It compares keys by reference, so B gets its own entry regardless of what its hash code says, and it does not keep the container alive, so entries go away with their containers. A plain `HashSet<IWindsorContainer>` would settle the collisions but would pin every container for the life of the process, which is worse than holding a few integers. Asking the kernel whether the services exist is also tempting, but it cannot tell my registrations from ones the application made itself, and it would quietly skip where Windsor raises an error today.

The value in the table is a small progress object: a completion flag plus the set of implementation types that this code has registered. It holds only types and no reference to the container. Each component goes through a step that skips a type already in the set and adds the type only once `Register` has returned. In the failure example above, the second call skips the decorator and `SqlTechnicianInfoProvider`, registers `SqlTechnicianSettingsProvider` and `TechnicianPrintoutSettingsProvider`, and then sets the flag. For A and B, each has its own progress object, so B receives all four components.

The flag is needed in addition to the set. Without it, a first call with `TimeSpan.Zero` followed by one with three minutes would find the decorator missing and register it behind the SQL provider. Today the second call simply returns, and it has to stay that way. The order within a call matters as well: the decorator must still come first, because Windsor resolves the first registration of a service.

The progress object also serves as the lock. Two threads that set up the same container today can both see the hash missing and both register, and `HashSet` does not support unsynchronised writes in any case. Locking per container makes the second thread wait and then find the flag set, while unrelated containers do not hold each other up. I move the registrations into a private method called under that lock, which leaves the public signature, the null check and the returned container as they are.

Some limits remain. Repeating a failed call with other arguments keeps whatever the first attempt registered, with its old values, so the documentation should ask for the same arguments. If something throws after Windsor has stored a component but before `Register` returns, that type is not marked and the repeat is still rejected. The three provider registrations also become separate `Register` calls instead of one; I expect no difference in resolution, since their order is unchanged.

Tests should pin down several cases: two distinct containers reporting the same hash code both get the providers, which probably needs a wrapper or mock container; a second call with another duration adds nothing; parallel calls on one container register each component once; and a container that fails on the settings provider the first time completes on the second call, with the decorator registered only once and still ahead of the SQL provider.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 
 using Castle.MicroKernel.Registration;
 using Castle.Windsor;
@@ -19,9 +20,29 @@
 
 
         /// <summary>
-        /// The container hashes
+        /// The registration progress per container, keyed by reference and held weakly
         /// </summary>
-        private static readonly HashSet<int> ContainerHashes = new HashSet<int>();
+        private static readonly ConditionalWeakTable<IWindsorContainer, RegistrationProgress> Registrations = new ConditionalWeakTable<IWindsorContainer, RegistrationProgress>();
+
+        /// <summary>
+        /// Tracks which components have been registered within one container
+        /// </summary>
+        private sealed class RegistrationProgress
+        {
+            private readonly HashSet<Type> registered = new HashSet<Type>();
+
+            public bool IsComplete { get; set; }
+
+            public void RegisterOnce<TImplementation>(IWindsorContainer container, IRegistration registration)
+            {
+                if (registered.Contains(typeof(TImplementation)))
+                    return;
+
+                container.Register(registration);
+                registered.Add(typeof(TImplementation));
+            }
+        }
+
         /// <summary>
         /// Enables the SQL database printout context.
         /// </summary>
@@ -43,35 +64,44 @@
         /// <param name="cacheDuration">Duration of the cache.</param>
         /// <returns></returns>
         /// <exception cref="ArgumentNullException">container</exception>
+        /// <remarks>
+        /// A container is set up once; later calls for it change nothing, whatever arguments they pass. A call
+        /// that failed may be repeated with the same arguments and registers only what is still missing.
+        /// </remarks>
         [SuppressMessage("ReSharper", "PossibleMultipleEnumeration")]
         public static IWindsorContainer EnableSqlDatabasePrintoutContext(this IWindsorContainer container, string databaseConnectionString, TimeSpan cacheDuration)
         {
             if (container == null)
                 throw new ArgumentNullException(nameof(container));
 
-            // Containers are remembered by hash code, so a repeated call for the same container
-            // registers nothing twice; the set has no lock, so concurrent calls are not guarded.
-            var hash = container.GetHashCode();
-            if (ContainerHashes.Contains(hash))
-                return container;
+            // Each container has its own progress object, which also serves as the lock, so
+            // concurrent calls for the same container register nothing twice.
+            var progress = Registrations.GetOrCreateValue(container);
+            lock (progress)
+            {
+                if (!progress.IsComplete)
+                    RegisterComponents(container, progress, databaseConnectionString, cacheDuration);
+            }
 
+            return container;
+        }
+
+        private static void RegisterComponents(IWindsorContainer container, RegistrationProgress progress, string databaseConnectionString, TimeSpan cacheDuration)
+        {
             // The decorator is registered before the SQL provider because Windsor resolves the
             // first registration of a service, letting the decorator wrap the SQL provider.
             if (cacheDuration != TimeSpan.Zero)
             {
-                container.Register(Component.For<ITechnicianInfoProvider>().ImplementedBy<TechnicianInfoProviderCacheDecorator>().DependsOn(Dependency.OnValue("cacheDuration", cacheDuration)).LifestyleSingleton());
+                progress.RegisterOnce<TechnicianInfoProviderCacheDecorator>(container, Component.For<ITechnicianInfoProvider>().ImplementedBy<TechnicianInfoProviderCacheDecorator>().DependsOn(Dependency.OnValue("cacheDuration", cacheDuration)).LifestyleSingleton());
             }
 
-            container.Register(
-                Component.For<ITechnicianInfoProvider>().ImplementedBy<SqlTechnicianInfoProvider>().DependsOn(Dependency.OnValue("connectionString", databaseConnectionString)).LifestyleSingleton(),
-                Component.For<ITechnicianSettingsProvider>().ImplementedBy<SqlTechnicianSettingsProvider>().DependsOn(Dependency.OnValue("connectionString", databaseConnectionString)).LifestyleSingleton(),
-                Component.For<IContractPrintoutSettingsProvider>().ImplementedBy<TechnicianPrintoutSettingsProvider>().LifestyleSingleton()
-            );
+            progress.RegisterOnce<SqlTechnicianInfoProvider>(container, Component.For<ITechnicianInfoProvider>().ImplementedBy<SqlTechnicianInfoProvider>().DependsOn(Dependency.OnValue("connectionString", databaseConnectionString)).LifestyleSingleton());
+            progress.RegisterOnce<SqlTechnicianSettingsProvider>(container, Component.For<ITechnicianSettingsProvider>().ImplementedBy<SqlTechnicianSettingsProvider>().DependsOn(Dependency.OnValue("connectionString", databaseConnectionString)).LifestyleSingleton());
+            progress.RegisterOnce<TechnicianPrintoutSettingsProvider>(container, Component.For<IContractPrintoutSettingsProvider>().ImplementedBy<TechnicianPrintoutSettingsProvider>().LifestyleSingleton());
 
-            // The hash is recorded only after registration succeeds, so a failed registration can
-            // be retried.
-            ContainerHashes.Add(hash);
-            return container;
+            // Completion is recorded only after every registration succeeds, so a repeated call
+            // after a failure continues with the components still missing.
+            progress.IsComplete = true;
         }
     }
 }
